An order's period and its order type are each held as an id plus a separate text, and callers must update the two halves independently. Forgetting one leaves an id beside another's text. Let callers change each pair in one step, while the existing properties behave as today.

The class holds two pairs of values that belong together: TipoPedidoID with DescripcionTipoPedido, and PeriodoID with NombrePeriodo. Each half has its own plain setter, and the comments on the fields already admit that nothing links them. If an order carries PeriodoID 7 and NombrePeriodo "Ene-Jun 2016", assigning 8 to PeriodoID leaves "Ene-Jun 2016" in place, so a screen or report that prints the text would probably show the wrong period. The order type has the same weakness.

I want one operation per pair that takes both values, so that the caller cannot supply one and overlook the other without the compiler objecting. AsignarPeriodo(8, "Jul-Dic 2016") leaves the object with exactly those two values, and AsignarTipoPedido does the same for the type id and its description. Nothing changes for an object whose caller never uses them.

The tempting alternative is to make the id setter clear its text. That would break any code that fills the text first and the id afterwards, because the text would silently vanish, and property order is not something callers should have to think about. Deriving the text from the id is no better: this entity has no catalogue of periods or types to look in. I also prefer methods to a new combined property, since a property could turn up in data binding or serialization, while a method adds no data member to the entity.

The new methods store what they receive, just as the setters do, so a null text stays null and no validation appears. They also cannot tell whether the text really matches the id; that remains the caller's responsibility. The two field comments stay accurate about the setters but should point to the joint way. A test should start from filled pairs, call each method, and check that both halves take the new values and that the other pair is untouched. It should also check that assigning PeriodoID alone still leaves NombrePeriodo as it was.

@@ -127,8 +127,17 @@
             get { return descripcionTipoPedido; }
             set { descripcionTipoPedido = value; }
         }
+        /// <summary>Asigna juntos el Id y la Descripción del Tipo de Pedido</summary>
+        /// <param name="id">Id del Tipo de Pedido</param>
+        /// <param name="descripcion">Descripción que corresponde a ese Id</param>
+        public void AsignarTipoPedido(string id, string descripcion)
+        {
+            tipoPedidoID = id;
+            descripcionTipoPedido = descripcion;
+        }
         /// <summary>
-        /// Text id kept apart from DescripcionTipoPedido; the two are not synced.
+        /// Text id kept apart from DescripcionTipoPedido; the setters do not sync the two,
+        /// use AsignarTipoPedido to change both.
         /// </summary>
         private string tipoPedidoID;
         /// <summary>Id del Tipo de Pedido. Obligatorio</summary>
@@ -137,8 +146,17 @@
             get { return tipoPedidoID; }
             set { tipoPedidoID = value; }
         }
+        /// <summary>Asigna juntos el Id y el Nombre del Periodo</summary>
+        /// <param name="id">Id del Periodo</param>
+        /// <param name="nombre">Nombre que corresponde a ese Id</param>
+        public void AsignarPeriodo(short id, string nombre)
+        {
+            periodoID = id;
+            nombrePeriodo = nombre;
+        }
         /// <summary>
-        /// Plain text, not derived from PeriodoID; changing one leaves the other as is.
+        /// Plain text, not derived from PeriodoID; setting one property leaves the other as is,
+        /// use AsignarPeriodo to change both.
         /// </summary>
         private string nombrePeriodo;
         /// <summary>Nombre del periodo: Ene-Jun 2016</summary>
